On a machine that lacks the WMI namespace or class behind the feature query, or when the query yields no list at all, loading features fails with an exception. Such a machine should get the unsupported-platform notification instead, while other WMI failures must still surface.

LoadFeatures means to treat "no list" as an unsupported platform: it tests `_supported` for null or zero entries and publishes UnsupportedPlatformEvent. That test runs only after GetSupportedFeatures returns, and GetSupportedFeatures assigns whatever the WMI client gives and goes straight on to RemoveFeaturesNotYetSupportedInSelteza. That step probably filters the list in place, so a null would fail there and never reach the test. Nothing catches a ManagementException from the query either. I expect the client to let it through, though that still has to be checked.

A missing namespace or class is how WMI says that this machine does not offer the interface, which is exactly what the event is for. I therefore turn those two status codes, InvalidNamespace and InvalidClass, into an empty list at the point of the query. Catching every ManagementException would be shorter, but it would tell a user with an access or service problem that the hardware is unsupported, and hide the real cause. Wrapping the whole of LoadFeatures in a try block would be worse still, since it would also cover failures in later steps that have nothing to do with the query.

With a null result replaced by an empty list in the same place, `_supported` is never null once GetSupportedFeatures returns. The null half of the condition in LoadFeatures then has no purpose, so the count alone decides, and the comment above it has to say what an empty list now stands for. The filtering step simply receives an empty list in these cases.

Take a query that throws with ErrorCode InvalidNamespace: today the exception leaves LoadFeatures and no event goes out; afterwards the count is 0, UnsupportedPlatformEvent is published and the method returns. With AccessDenied the exception leaves LoadFeatures both before and after. A test with a fake client should pin down both of these, plus InvalidClass and a null result, each of which should publish the event once and request no modules.

@@ -59,9 +59,10 @@
         {
             GetSupportedFeatures();
 
-            // A null or empty list means nothing to show: only UnsupportedPlatformEvent goes out,
+            // An empty list means nothing to show, whether the platform lacks the WMI feature
+            // interface or reports no usable feature: only UnsupportedPlatformEvent goes out,
             // and no regions, module loads or FeaturesEvent follow.
-            if (_supported == null || _supported.Count == 0)
+            if (_supported.Count == 0)
             {
                 _events.GetEvent<UnsupportedPlatformEvent>().Publish();
                 return;
@@ -129,7 +130,17 @@
 
         private void GetSupportedFeatures()
         {
-            _supported = _wmiClient.GetSupportedFeatures();
+            try
+            {
+                _supported = _wmiClient.GetSupportedFeatures() ?? new List<Feature>();
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidNamespace ||
+                                                 ex.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                // The platform does not offer the feature interface, so it supports no features.
+                // Any other WMI failure says nothing about support and is left to the caller.
+                _supported = new List<Feature>();
+            }
 
             RemoveFeaturesNotYetSupportedInSelteza();
         }
